A support character fetched through SetPlayerCharacterData should not carry deck slots. Today its player character ID is checked against the player's own deck table, so when that ID also occurs there, the support character comes back marked as sitting in one of the player's decks. Anything that reads the deck list then gets a wrong answer about a character that only comes along as support. A support character should always have an empty deck list. The player's own characters must keep their deck slots exactly as now, whether fetched singly, all together or as deck members.

SetPlayerCharacterData picks a source by type. For UIMonsterType.SUPPORT it calls MakePlayerList with t_support_character, and for the default case it calls the same builder with t_player_character and the same WHERE clause. The table name is the only thing that differs. Everything the builder does after choosing the table therefore happens to a support character just as it does to one the player owns.

One of those things is wrong for support. The builder reads player_character_id, deck_no and deck_order from t_player_deck on every call, and its own comment says these slots are matched in memory against each character. player_character_id is the only column of that query that can identify a character, so that is what the match must rest on. Nothing in the deck query or in the comparison says which table the character came from.

The deck table belongs to the player's own characters. SetPlayerDeckCharacterDataAll shows this best: it finds deck members by selecting from t_player_character where the ID is in t_player_deck. A row in t_support_character with the same ID value is a different record, and a slot found for it says nothing about the support character. How often the two tables share an ID depends on how IDs are handed out, which I would still have to check, but the builder should not lean on them never meeting.

Take a deck row with player_character_id 101, deck_no 1 and deck_order 2, and a row with ID 101 in t_support_character. Under the present lines, SetPlayerCharacterData(UIMonsterType.SUPPORT, "101") yields a character with one UIPlayerDeckData whose No is "1" and Order is "2". With the new lines the same call yields an empty deck list. SetPlayerCharacterData(2, "101") reads t_player_character and, if the player owns that character, still gives the single entry "1" and "2", because that path keeps the deck query and the matching loop.

The smallest repair is a condition on the table name inside the builder, or a boolean argument. I don't like either. Comparing the table string hides a rule about ownership in the middle of a loop, and a boolean leaves four calls that each have to pair the right table with the right flag. The mistake exists because the table is a free parameter while the deck handling is fixed, so I would rather tie the two together.

So I split the work by what is really shared. The join and the accessory defaulting apply to both tables, and they move under SelectPlayerRows, which takes the table name and returns the prepared rows. MakePlayerList always reads t_player_character and attaches slots. MakeSupportList always reads t_support_character and only runs each row through MakeData. Neither builder takes a table name any more, so a support row can no longer reach the deck loop by way of a wrong argument.

The accessory handling has to stay on the shared side. A support character with no accessory still needs character_accessory_id set to "0" and copied to accessory_id before MakeData sees the row, and the same goes for an owned one. In SelectPlayerRows that preparation finishes for all rows before any UICharacterData is built. Select already hands back a complete list of separate Hashtable objects, so changing the contents of each row while walking that list is safe, and the result for each row is the same as when the two steps alternated.

The order of reading for owned characters is unchanged too: MakePlayerList fetches the deck slots first, in deck_no then deck_order order, and then the character rows. For a support character the deck query is no longer needed, so it is not run at all. That is a small side benefit and not the reason for the change. The deck list on a support character is still an empty list and not null, as the comment in the loop already promises for a character in no deck, so a reader that iterates over it needs no new check.

On the caller side no public signature changes. QuestPartySelectMain asks for a support character with UIMonsterType.SUPPORT and then reads Data, and that still works; the only difference it can observe is the missing deck entries. The screens that call SetCharacterDataAll(2) keep going through the owned path. The header comment does need attention, since it speaks of two list builders and says the player one attaches slots for whichever player-owned table it is given.

A test should put the same player_character_id in t_support_character, t_player_character and t_player_deck, then fetch it both ways. The support fetch must have an empty playerDeckDataList and the owned fetch must have the slot. I would also put the owned character in two decks and expect two entries in deck_no order, and fetch a support character with no accessory to confirm that its accessory ID still comes through as "0".

@@ -1,7 +1,8 @@
 /*
- * Builds UICharacterData from the local database through two list builders. MakeMasterList reads
- * master characters and fills in their minimum stats. MakePlayerList joins a player-owned table
- * with the master, skills, series and accessory, then attaches the deck slots. Each row goes
+ * Builds UICharacterData from the local database through three list builders. MakeMasterList reads
+ * master characters and fills in their minimum stats. MakePlayerList and MakeSupportList read
+ * their own table joined with the master, skills, series and accessory; only MakePlayerList
+ * attaches deck slots, since t_player_deck refers to the player's own characters. Each row goes
  * through MakeData, which also loads the special-data rows, and every query goes through Select,
  * which turns non-null values into strings. Only SetPlayerCharacterData stores its result in Data.
  */
@@ -46,10 +47,10 @@
 			list = MakeMasterList("WHERE c.character_id = ?", id);
 			break;
 		case UIMonsterType.SUPPORT:
-			list = MakePlayerList("t_support_character", "WHERE pc.player_character_id = ?", id);
+			list = MakeSupportList("WHERE pc.player_character_id = ?", id);
 			break;
 		default:
-			list = MakePlayerList("t_player_character", "WHERE pc.player_character_id = ?", id);
+			list = MakePlayerList("WHERE pc.player_character_id = ?", id);
 			break;
 		}
 		// No match gives a fresh empty UICharacterData, never null, and that empty object replaces
@@ -68,7 +69,7 @@
 		{
 			return MakeMasterList("ORDER BY c.character_id", null);
 		}
-		return MakePlayerList("t_player_character", "ORDER BY pc.id", null);
+		return MakePlayerList("ORDER BY pc.id", null);
 	}
 
 	/// <summary>
@@ -84,7 +85,7 @@
 	/// </summary>
 	public List<UICharacterData> SetPlayerDeckCharacterDataAll()
 	{
-		return MakePlayerList("t_player_character",
+		return MakePlayerList(
 			"WHERE pc.player_character_id IN (SELECT player_character_id FROM t_player_deck) ORDER BY pc.id", null);
 	}
 
@@ -112,7 +113,10 @@
 		return list;
 	}
 
-	List<UICharacterData> MakePlayerList(string table, string condition, string id)
+	/// <summary>
+	/// プレイヤーキャラ・サポートキャラ共通: マスターとアクセサリーを付けた行を読む
+	/// </summary>
+	List<Hashtable> SelectPlayerRows(string table, string condition, string id)
 	{
 		// table is placed directly into the SQL text, so callers pass only the fixed table names
 		// used in this class.
@@ -121,11 +125,8 @@
 			LEFT JOIN m_character c ON c.character_id = pc.character_id " + MASTER_JOINS + @"
 			LEFT JOIN m_accessory acc ON acc.accessory_id = pc.character_accessory_id " + condition;
 
-		// All deck slots are read once per call, in deck_no then deck_order order, and matched in
-		// memory against each character.
-		List<Hashtable> decks = Select("SELECT player_character_id, deck_no, deck_order FROM t_player_deck ORDER BY deck_no, deck_order", null);
-		List<UICharacterData> list = new List<UICharacterData>();
-		foreach (Hashtable row in Select(sql, id))
+		List<Hashtable> rows = Select(sql, id);
+		foreach (Hashtable row in rows)
 		{
 			// An absent or empty accessory ID becomes "0" and is copied to accessory_id, so
 			// UICharacterData.SetData always finds that key and runs Accessory.SetData.
@@ -134,6 +135,36 @@
 				row["character_accessory_id"] = "0";
 			}
 			row["accessory_id"] = row["character_accessory_id"];
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// サポートキャラ: プレイヤーのデッキには入らないので playerDeckDataList は空のまま
+	/// </summary>
+	List<UICharacterData> MakeSupportList(string condition, string id)
+	{
+		List<UICharacterData> list = new List<UICharacterData>();
+		// t_player_deck is not consulted here: an ID found there means the player's own character,
+		// even when a support character has the same value.
+		foreach (Hashtable row in SelectPlayerRows("t_support_character", condition, id))
+		{
+			list.Add(MakeData(row));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// プレイヤーの所持キャラ (playerDeckDataList 付き)
+	/// </summary>
+	List<UICharacterData> MakePlayerList(string condition, string id)
+	{
+		// All deck slots are read once per call, in deck_no then deck_order order, and matched in
+		// memory against each character.
+		List<Hashtable> decks = Select("SELECT player_character_id, deck_no, deck_order FROM t_player_deck ORDER BY deck_no, deck_order", null);
+		List<UICharacterData> list = new List<UICharacterData>();
+		foreach (Hashtable row in SelectPlayerRows("t_player_character", condition, id))
+		{
 			UICharacterData data = MakeData(row);
 			foreach (Hashtable deck in decks)
 			{
